While a custom filter is being edited, only the statuses, priorities and groups that were already listed when editing began affect the filter. An entry that joins one of those lists later shows up with a check box, but ticking it does nothing, so the filter is saved without it. Ticking or unticking such an entry should change the filter like any other. Entries arriving or leaving must not alter the selection by themselves. Starting to edit another filter with the same controller must not make one tick count twice, and closing must release every entry, including those no longer listed.

The controller keeps the selected status, priority and group collections of a filter in step with check boxes in lists that come from outside. It does so by hooking PropertyChanged on each item. InstantiateViewModel walks the three sources once, right after it builds the view model, and attaches a handler to whatever is there at that moment. Its own summary admits the consequence: items added later do not update the selections.

The cause is that the subscription belongs to the item, while nothing watches the list that holds the items. Take a group list that contains A and B when editing starts. Both get OnGruppeViewModelPropertyChanged. If C joins the list afterwards, C has no handler from this controller. Ticking C raises PropertyChanged on C, nobody here hears it, and the selected groups remain as they were. The user sees a tick that the filter does not contain, which is worse than a missing entry because nothing hints at it.

With the new behaviour the same sequence ends differently. The arrival of C makes the source report a change, OnSourceCollectionChanged calls FollowItems, and C gets the group handler. A and B are already recorded, so they are passed over. Ticking C then runs the same handler that serves A and B, and C lands in the selected groups once. Unticking it takes it out again.

For the list side I rely on INotifyCollectionChanged from the standard library. A type called ObservableDataSource probably implements it, but that still has to be checked, as does the type behind DataSource on the two list controllers. FollowSource therefore takes a plain object and tests for the interface. A source that does not implement it keeps at least what it has today, namely handlers on the items present at the start, and nothing fails.

I considered reading NewItems from the event arguments and attaching only to those. That is fine for a simple add, but a reset carries no items, and a source that is refilled in bulk may well report just that. Handling add, replace and reset separately for three lists would be a lot of branching for little gain. Going through the lists again on any change covers every kind with one path, provided that attaching is safe to repeat.

That safety comes from recording what is followed. FollowPriority, FollowGruppe and FollowStatus each look in their own list first and attach only if the instance is absent. I compare with ReferenceEquals rather than Contains, because an event subscription belongs to one object. If one of these view models defines equality by key, two distinct objects could compare equal, and the second would silently go unfollowed. The linear search is acceptable, since statuses, priorities and groups are probably short lists.

The records also settle the closing side. Today OnClosing walks the sources as they are at that moment and detaches from what it finds. An item that was present at the start and has since left its list is not found, so its handler stays on, and the summary above OnClosing explains why that is bad: the item keeps the controller reachable and can keep changing a filter that is no longer shown. StopFollowing works from the recorded items instead, so it reaches B even if B left the list long before closing.

I deliberately do not detach an item when it leaves its list. At present such an item keeps its handler, so if something unticks it later, it still drops out of the selection. Detaching early would change that and could strand a selected item. Keeping it followed until closing preserves the behaviour and costs only one reference for the lifetime of the editing session. It also means that an item which leaves and returns, as in a re-sort done by remove and insert, is not attached a second time.

Nor does the arrival of an item touch the selection. The present subscription code does not look at IsChecked when it attaches, and the new code keeps to that. Adding an item because it arrives ticked sounds tempting, but if a list is reloaded with fresh objects for the same statuses, the filter could end up holding both the old object and the new one. Only a toggle counts, which is the rule that the handlers already express. Reconciling reloaded objects with older selections is a separate question that I leave alone.

There is a second weakness in the same lines that the feature would make worse if ignored. InstantiateViewModel assigns a new view model on every call, yet it attaches the handlers again without taking the earlier ones off. After two calls, ticking status S runs OnStatusViewModelPropertyChanged twice, so S is offered to the selected statuses twice. OnClosing then detaches just one of the two registrations and leaves the other on S.

Calling StopFollowing at the top of InstantiateViewModel removes that. On the first call the records are empty and it does nothing. On the second it clears the earlier subscriptions before the new view model is built, so ticking S runs the handler once and closing leaves none behind. It has one further effect: if building the second view model sets check boxes on the shared items, those changes no longer reach the filter that was edited before. That is the right outcome, since that filter is finished at that point.

Closing changes in one small way as well. OnClosing now reads only the records and not the sources. If the controller is closed without InstantiateViewModel ever having run, and the sources were never set, the present code dereferences a null field, whereas the new code simply finds nothing to detach. The base closing logic still runs last. The dialog controller calls SetDatasources, InstantiateViewModel and EnsureValidation, and none of those signatures changes, so it needs no adjustment.

Several comments describe the old limits and have to follow. The header says that only items already in the sources are subscribed, the field summary says the sources are read again when handlers are detached, and the summary of InstantiateViewModel says that later items are ignored. The inline comment about OnClosing removing subscriptions from the same sources also stops being accurate. Each of them should state the new rule, because someone will otherwise trust the old one.

Tests should pin down the toggle of an item added after InstantiateViewModel, once for each of the three lists, checking that it enters the selection on tick and leaves on untick. Others should cover a reset that refills a list, an item removed and put back that is then ticked and must be added once, and two calls of InstantiateViewModel followed by one tick. A last one should remove an item, close, toggle the item and verify that the filter stays unchanged.

@@ -2,12 +2,14 @@
  * Hosts the editing of one custom filter and keeps the filter's selected status, priority and
  * group collections in step with the check boxes of shared lists. SetDatasources must be called
  * first, because InstantiateViewModel passes the stored sources to FilterDetailsViewModel and
- * subscribes to PropertyChanged on every item already in them; without the sources both steps
- * would hit null. After that, the three handlers add or remove the toggled item on each IsChecked
- * change. EnsureValidation gates saving, and OnClosing detaches the same handlers.
+ * subscribes to PropertyChanged on the items of the status, priority and group lists; without the
+ * sources both steps would hit null. Items that join these lists later are subscribed as well.
+ * After that, the three handlers add or remove the toggled item on each IsChecked change.
+ * EnsureValidation gates saving, and OnClosing detaches every handler again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Mvvm.Validation;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// These sources and list controllers are handed in from outside and only stored here. They
-        /// are read when the view model is built and again when the handlers are detached.
+        /// are read when the view model is built and again when one of the followed lists changes.
         /// </summary>
         private ObservableDataSource<AssigneeViewModel> _availableAssigneesDatasource;
         private ObservableDataSource<ChangeDateRangeViewModel> _availableChangeDateRangesDatasource;
@@ -39,6 +41,15 @@
         private ObservableDataSource<TicketReadViewModel> _ticketReadItemsDatasource;
 
         /// <summary>
+        /// Everything that currently carries a handler of this controller. Detaching works from
+        /// these lists, so it also reaches items that have left their source in the meantime.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _followedSources = new List<INotifyCollectionChanged>();
+        private readonly List<TicketPriorityViewModel> _followedPriorities = new List<TicketPriorityViewModel>();
+        private readonly List<CheckableGruppeViewModel> _followedGruppen = new List<CheckableGruppeViewModel>();
+        private readonly List<TicketStatusViewModel> _followedStatuses = new List<TicketStatusViewModel>();
+
+        /// <summary>
         /// Runs a complete validation of the current filter data context and returns true only when
         /// the resulting error list is empty.
         /// </summary>
@@ -49,12 +60,15 @@
         }
 
         /// <summary>
-        /// Assigns a new view model each time it is called. Handlers are attached only to items
-        /// present in the sources at this moment, so items added later do not update the
-        /// selections.
+        /// Assigns a new view model each time it is called. Handlers are attached to the items
+        /// present in the sources at this moment and to items that are added later, so both
+        /// update the selections.
         /// </summary>
         internal void InstantiateViewModel(FilterViewModel itemToEdit)
         {
+            // Handlers of an earlier call would otherwise run a second time on each toggle.
+            StopFollowing();
+
             ViewModel = new FilterVerwaltungViewModel
             {
                 FilterToEdit = new FilterDetailsViewModel
@@ -70,14 +84,12 @@
                 )
             };
 
-            // Subscriptions are made per item, so each toggle in the lists reaches the handlers
-            // below; OnClosing removes them again from the same sources.
-            _availablePrioritiesListViewController.DataSource
-                .ForEach(x => x.PropertyChanged += OnPriorityViewModelPropertyChanged);
-            _availableGruppenDatasource
-                .ForEach(x => x.PropertyChanged += OnGruppeViewModelPropertyChanged);
-            _availableStatusesListViewController.DataSource
-                .ForEach(x => x.PropertyChanged += OnStatusViewModelPropertyChanged);
+            // The lists are watched for new items, and each item is subscribed on its own, so
+            // every toggle reaches the handlers below; OnClosing removes all of it again.
+            FollowSource(_availablePrioritiesListViewController.DataSource);
+            FollowSource(_availableGruppenDatasource);
+            FollowSource(_availableStatusesListViewController.DataSource);
+            FollowItems();
         }
 
         /// <summary>
@@ -101,6 +113,77 @@
             _ticketReadItemsDatasource = ticketReadItemsDatasource;
         }
 
+        /// <summary>
+        /// A source that does not report changes is skipped; only the items it holds when the view
+        /// model is built are certain to be followed then.
+        /// </summary>
+        private void FollowSource(object source)
+        {
+            if (source is INotifyCollectionChanged notifyingSource)
+            {
+                notifyingSource.CollectionChanged += OnSourceCollectionChanged;
+                _followedSources.Add(notifyingSource);
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not name the new items, so the lists are looked through again on every
+            // kind of change. Items that left stay followed until StopFollowing.
+            FollowItems();
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; items that are already followed are passed over. The selection
+        /// itself is not touched here, only a later toggle changes it.
+        /// </summary>
+        private void FollowItems()
+        {
+            _availablePrioritiesListViewController.DataSource.ForEach(x => FollowPriority(x));
+            _availableGruppenDatasource.ForEach(x => FollowGruppe(x));
+            _availableStatusesListViewController.DataSource.ForEach(x => FollowStatus(x));
+        }
+
+        private void FollowPriority(TicketPriorityViewModel priorityViewModel)
+        {
+            // Compared by reference, because a subscription belongs to exactly one instance.
+            if (!_followedPriorities.Exists(x => ReferenceEquals(x, priorityViewModel)))
+            {
+                priorityViewModel.PropertyChanged += OnPriorityViewModelPropertyChanged;
+                _followedPriorities.Add(priorityViewModel);
+            }
+        }
+
+        private void FollowGruppe(CheckableGruppeViewModel gruppeViewModel)
+        {
+            if (!_followedGruppen.Exists(x => ReferenceEquals(x, gruppeViewModel)))
+            {
+                gruppeViewModel.PropertyChanged += OnGruppeViewModelPropertyChanged;
+                _followedGruppen.Add(gruppeViewModel);
+            }
+        }
+
+        private void FollowStatus(TicketStatusViewModel statusViewModel)
+        {
+            if (!_followedStatuses.Exists(x => ReferenceEquals(x, statusViewModel)))
+            {
+                statusViewModel.PropertyChanged += OnStatusViewModelPropertyChanged;
+                _followedStatuses.Add(statusViewModel);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            _followedSources.ForEach(x => x.CollectionChanged -= OnSourceCollectionChanged);
+            _followedSources.Clear();
+            _followedPriorities.ForEach(x => x.PropertyChanged -= OnPriorityViewModelPropertyChanged);
+            _followedPriorities.Clear();
+            _followedGruppen.ForEach(x => x.PropertyChanged -= OnGruppeViewModelPropertyChanged);
+            _followedGruppen.Clear();
+            _followedStatuses.ForEach(x => x.PropertyChanged -= OnStatusViewModelPropertyChanged);
+            _followedStatuses.Clear();
+        }
+
         private void OnStatusViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property changes on a status item other than IsChecked are ignored and leave the
@@ -171,12 +254,7 @@
         /// </summary>
         protected override void OnClosing()
         {
-            _availablePrioritiesListViewController.DataSource
-                .ForEach(x => x.PropertyChanged -= OnPriorityViewModelPropertyChanged);
-            _availableStatusesListViewController.DataSource
-                .ForEach(x => x.PropertyChanged -= OnStatusViewModelPropertyChanged);
-            _availableGruppenDatasource
-                .ForEach(x => x.PropertyChanged -= OnGruppeViewModelPropertyChanged);
+            StopFollowing();
             // The base closing logic runs only after all three handler sets are gone.
             base.OnClosing();
         }
